A lookup for a List returns every property that draws its values from it, whichever of the list-backed data types the property has. Each result holds only the item type name, the property id and the property name, so a caller interested in one kind of property, such as "filter list", cannot pick those out afterwards.

Let a caller optionally ask for usages of a single property data type. A data type that does not belong to the given List or Sequence should yield an empty result. Lookups that do not ask for this must return exactly what they return today.

The action carries an item type name and an id, and the name alone decides which data types count. "List" selects one array, "Sequence" selects another, and anything else leaves `dataTypes` null, so the method returns an empty list. For a List, the comment above the loop shows the IN clause taking four parameters, `@data_type0` to `@data_type3`, so four kinds of property are always looked up together.

The trouble is that the distinction is lost on the way out. Each tuple is built from `it_name`, `prop_id` and `prop_name`, and none of them says which of the four data types matched. Someone who wants only the "filter list" properties, probably because a change to filter values matters to those alone, would have to load every returned property again to learn its type. The handler already has that information at the moment it chooses what to match, so this is the sensible place to narrow.

One alternative is to add the data type to the tuple and let callers filter. That changes the element type of the result for everyone, and it still fetches rows that are then thrown away. An optional input leaves the result shape alone. I make it a property with an `init` accessor on the record rather than a third positional parameter, because the two-argument constructor and the generated deconstruction then stay exactly as they are. The delete code in the server core constructs the action with just the item type name and the id, so it keeps compiling and leaves the new property null.

Null means no narrowing, and that path hands back the same array as before. I take a single string rather than a collection. One data type covers the need, and a string keeps the record's value equality meaningful, whereas a collection member would be compared by reference for most collection types. A caller who wants two kinds can ask twice.

The requested data type is matched against the array the item type name selected instead of being sent straight into the query. Passing it through directly would let a List lookup ask about a data type that has nothing to do with lists, and the action would stop meaning what its name says. Filtering the known values keeps the allowed set in charge, and the value bound as a parameter is still one of the handler's own strings. The comparison is ordinal, like the one on the item type name, so a differently cased value matches nothing.

That filter creates a case that does not exist today: a recognised item type with no data types left. With ItemTypeName "Sequence" and PropertyDataType "filter list", the selection is an empty array, not null. If the guard still tested for null, the loop would add no parameters and the query would end in an empty IN list, which is invalid SQL. I therefore let the selection return an empty array for every case where nothing can match, and the guard tests the length. An unknown item type name and an unsuitable data type then leave through the same early return, without running a query.

Take ItemTypeName "List" for some id. At present all four data types are bound and properties of any of them come back; with PropertyDataType unset, the new lines select the same array and bind the same four. With PropertyDataType set to "filter list", only `@data_type0` is bound, holding "filter list", and only those properties come back. With ItemTypeName "list" in lower case, today's code gets null and returns an empty list; the new code gets an empty array and also returns an empty list.

The selection now has two steps, so I move it into a small private method next to `Invoke` instead of stretching the nested conditional further. The comment about the ordinal comparison moves with it. The comment on the loop needs mending too, since it says that a List always produces four parameters, and that holds only when nothing narrows the lookup. The summary at the top of the file should mention the narrowing as well.

Tests should pin down that an unset property data type binds the same parameters as before for both "List" and "Sequence", and that "List" with "filter list" binds a single data type parameter. They should also check that a mismatched pair, an empty string and a wrongly cased data type each give an empty, non-null result with no call to the database. That last check matters most, because it protects against the empty IN list.

@@ -1,6 +1,7 @@
 /*
  * Finds the properties that draw their values from a given List or Sequence item. The item type
- * name chooses which property data types count. One parameterized query then joins Property to
+ * name chooses which property data types count, and the action can narrow them to a single one.
+ * One parameterized query then joins Property to
  * ItemType and matches the data source id against those types. Every matching row becomes one
  * tuple.
  */
@@ -18,7 +19,15 @@
 /// property's id and its name. Any other item type gives none.
 /// </summary>
 internal sealed record GetItemTypesWhereListOrSequenceUsed(string ItemTypeName, string Id)
-    : IAction<IEnumerable<(string itemTypeName, string propertyId, string propertyName)>>;
+    : IAction<IEnumerable<(string itemTypeName, string propertyId, string propertyName)>>
+{
+    /// <summary>
+    /// The only property data type to look for, such as "filter list". Null, the default, looks for
+    /// every data type that belongs to ItemTypeName. A data type that does not belong to it gives
+    /// no properties.
+    /// </summary>
+    public string PropertyDataType { get; init; }
+}
 
 internal sealed class GetItemTypesWhereListOrSequenceUsedHandler
     : IActionHandler<GetItemTypesWhereListOrSequenceUsed, IEnumerable<(string itemTypeName, string propertyId, string propertyName)>>
@@ -40,12 +49,8 @@
     public IEnumerable<(string itemTypeName, string propertyId, string propertyName)> Invoke(GetItemTypesWhereListOrSequenceUsed action)
     {
         var result = new List<(string itemTypeName, string propertyId, string propertyName)>();
-        // The comparison is ordinal, so "list" or "LIST" matches neither array and the method
-        // returns nothing.
-        string[] dataTypes = string.Equals(action.ItemTypeName, "List", StringComparison.Ordinal)
-            ? ListDataTypes
-            : string.Equals(action.ItemTypeName, "Sequence", StringComparison.Ordinal) ? SequenceDataTypes : null;
-        if (dataTypes == null)
+        string[] dataTypes = SelectDataTypes(action);
+        if (dataTypes.Length == 0)
         {
             // The method returns an empty list, not null, and runs no query.
             return result;
@@ -56,7 +61,8 @@
         parameters.Add("@data_source", InnovatorDataType.item_, action.Id);
         var dataTypeParameters = new List<string>();
         // Each data type gets its own named parameter. For a List, the clause becomes IN
-        // (@data_type0, @data_type1, @data_type2, @data_type3).
+        // (@data_type0, @data_type1, @data_type2, @data_type3), or IN (@data_type0) when the action
+        // names one data type.
         for (int i = 0; i < dataTypes.Length; i++)
         {
             parameters.Add("@data_type" + i, InnovatorDataType.string_, dataTypes[i]);
@@ -75,4 +81,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the data types the query has to match: those that belong to the item type name, cut
+    /// down to PropertyDataType when the action gives one. The array is empty, never null, when
+    /// nothing can match.
+    /// </summary>
+    private static string[] SelectDataTypes(GetItemTypesWhereListOrSequenceUsed action)
+    {
+        string[] dataTypes;
+        // The comparison is ordinal, so "list" or "LIST" matches neither array.
+        if (string.Equals(action.ItemTypeName, "List", StringComparison.Ordinal))
+        {
+            dataTypes = ListDataTypes;
+        }
+        else if (string.Equals(action.ItemTypeName, "Sequence", StringComparison.Ordinal))
+        {
+            dataTypes = SequenceDataTypes;
+        }
+        else
+        {
+            return Array.Empty<string>();
+        }
+
+        return action.PropertyDataType == null
+            ? dataTypes
+            : Array.FindAll(dataTypes, dataType => string.Equals(dataType, action.PropertyDataType, StringComparison.Ordinal));
+    }
 }
